When an inspiration delete or move request fails, nothing leaves a trace. The class delete, item delete and batch move calls hand the server result straight back to the caller. CheckBind returns false in three different situations: the account is not bound, the server returned an error, or the server answered 200 without the expected key. Nothing records which of these happened.

I want each of these requests to leave a diagnostic record when it goes wrong. The record should name the endpoint, the ids involved, the server code and the message. Return values, UI notices and request payloads must stay exactly as they are today.

Today every method here picks an endpoint from LY.IS_COM, posts through QHttp.Instance and stops there. DelClass, DelRes and BatchSetRes return the WebResult without looking at it, and the comment in DelClass says so: the code is not checked, and callers must inspect it. If a caller drops the result or only shows a generic message, there is no record of which endpoint was hit, which ids were sent, or what code and msg came back. CheckBind is worse for diagnosis. A non-200 raises UI.Notice with the server message and returns false. A 200 whose data lacks "is_bind" also returns false, silently. Both look the same as a genuine "not bound".

The file already imports Caliburn.Micro, whose LogManager.GetLog hands back an ILog with Info, Warn and Error. That is the logging channel available without a new dependency. Where the output ends up depends on how the application configures LogManager. That setup probably lives elsewhere in the program. If nothing is configured, the calls fall back to Caliburn's null logger and cost almost nothing.

I add a private static ILog to this part of the partial class, obtained with typeof(InspirationApi). The class is partial, so a sibling part could already declare a field called Log. To avoid a clash I give it a distinct name, DeleteApiLog. I also spell out Caliburn.Micro.ILog and Caliburn.Micro.LogManager in full, because PelneZa is imported too and may well have its own ILog. Qualifying the names removes any ambiguity without touching the using list.

In CheckBind I want each of the three outcomes to be distinguishable. A successful read of is_bind gets an Info entry with the url and the parsed value. A 200 without the key gets a Warn saying it is treated as not bound. A non-200 gets a Warn carrying the code and msg before the existing UI.Notice. The order of operations, the notice text and every return value stay exactly as they are. Take a 200 response with data {"is_bind":"1"}. Today it returns true with no trace; afterwards it still returns true and logs "is_bind=True". Now take a 200 with data {} on the personal endpoint. Today it returns false with no notice; afterwards it still returns false with no notice and logs a warning naming UrlInspiration.CheckBind's value.

For the three write operations I only log when res.code is not 200. Logging every success of a delete would be noise, and the success path is not where information goes missing. The failure entry names the method, the url, the identifying arguments, the code and the msg. For DelClass the argument is class_id. For DelRes it is the joined inspira_ids string. For BatchSetRes it is the joined ids plus the target inspira_class_id. Suppose DelRes is called with ids {3, 7} and the server answers code 500 with msg "busy". Today the method returns that result and nothing is written. Afterwards it returns the same object and a warning carries the ids as produced by Join, the code 500 and "busy". The returned WebResult is the very same instance, so callers cannot tell the difference.

I considered having these methods raise UI.Notice on failure, the way CheckBind does. That would change what the user sees and could double up with notices the callers probably already show. The task is diagnostics, not behaviour, so logging is the right level. I also considered a shared helper that inspects a WebResult. Each method, though, has different identifying fields worth recording, and a generic helper would lose exactly that context.

On edge cases: the server msg is passed as a format argument, never as the format string, so braces inside it cannot break string.Format. I reuse inspirationIds.Join() in the log call instead of caching it, which keeps the payload construction untouched. The call is cheap and runs only on failure. I assume the non-generic WebResult exposes code and msg the same way the generic one does in CheckBind; that still has to be checked against its definition. A null result or null data in CheckBind would throw today and will throw in the same place afterwards. I do not change that.

Comments need mending where they become inaccurate. The header says the methods return the WebResult unchecked. They still do, but it should mention that non-200 codes are now logged. The CheckBind remark about a 200 without the key "with no notice" should say there is still no UI notice but a warning is logged. The DelClass remark that the code is not checked now becomes "only logged here", and callers still must inspect it.

A test should pin down that each method returns the exact WebResult instance it received, for both 200 and non-200 codes. It should also confirm that CheckBind's return values and UI.Notice calls are unchanged for the three cases. With a capturing logger registered through LogManager.GetLog, it can assert that warnings appear only for non-200 writes and for the missing-key 200. Each warning should contain the url and the ids that were sent.

@@ -1,7 +1,8 @@
 /*
  * Sends inspiration-library requests (bind check, class delete, item delete, batch move) over
  * HTTP, choosing the enterprise or personal endpoint from LY.IS_COM on every call. Each method
- * posts through QHttp.Instance; all but CheckBind return the WebResult unchecked.
+ * posts through QHttp.Instance; all but CheckBind return the WebResult unchecked, after logging
+ * any non-200 code through Caliburn.Micro's LogManager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,31 @@
 {
     public partial class InspirationApi : IInspirationApi
     {
+        private static readonly Caliburn.Micro.ILog DeleteApiLog = Caliburn.Micro.LogManager.GetLog(typeof(InspirationApi));
+
         public async Task<bool> CheckBind()
         {
             string url = LY.IS_COM ? UrlInspirationEnterprise.CheckBind : UrlInspiration.CheckBind;
             var resResult = await QHttp.Instance.PostAsync<WebResult<Dictionary<string, string>>>(url);
 
             // A value is read only when the code is 200 and "is_bind" is present; a 200 without
-            // that key returns false with no notice.
+            // that key returns false with no UI notice, but is logged as a warning.
             if (resResult.code == 200)
             {
                 if (resResult.data.ContainsKey("is_bind"))
                 {
                     var isBind = resResult.data["is_bind"].ToBool();
+                    DeleteApiLog.Info("CheckBind via {0}: is_bind={1}", url, isBind);
                     return isBind;
                 }
+
+                DeleteApiLog.Warn("CheckBind via {0} returned code 200 without an is_bind key; treating as not bound", url);
             }
             else
             {
                 // Failure shows the server message and also returns false, so callers cannot tell
-                // an error from "not bound".
+                // an error from "not bound"; the log records which case it was.
+                DeleteApiLog.Warn("CheckBind via {0} failed with code {1}: {2}", url, resResult.code, resResult.msg);
                 UI.Notice(resResult.msg);
             }
 
@@ -52,7 +59,12 @@
                 class_id = classId,
             });
 
-            // The code is not checked here; callers must inspect it.
+            // The code is only logged here; callers must still inspect it.
+            if (res.code != 200)
+            {
+                DeleteApiLog.Warn("DelClass via {0} for class_id={1} failed with code {2}: {3}", url, classId, res.code, res.msg);
+            }
+
             return res;
         }
 
@@ -63,6 +75,11 @@
             {
                 inspira_ids = inspirationIds.Join(),
             });
+
+            if (res.code != 200)
+            {
+                DeleteApiLog.Warn("DelRes via {0} for inspira_ids={1} failed with code {2}: {3}", url, inspirationIds.Join(), res.code, res.msg);
+            }
 
             return res;
         }
@@ -76,6 +93,11 @@
                 inspira_class_id = id,
             });
 
+            if (res.code != 200)
+            {
+                DeleteApiLog.Warn("BatchSetRes via {0} for inspira_ids={1} to inspira_class_id={2} failed with code {3}: {4}", url, inspirationIds.Join(), id, res.code, res.msg);
+            }
+
             return res;
         }
     }
